A filter added to a filter dictionary always starts with the default operation of its property's type. Someone who wants a column to start as, say, an inclusive range cannot state that when adding it. Let callers choose the starting operation, both for filters stored under their own name and for those stored under a caller's name. Existing calls must behave as they do today.

Both AddFilter bodies resolve the column attribute and the access path, then build a Filter whose operation always comes from FilterUtils.GetPropertyDefaultOperation(mapInfo.Property, MatchModeEnum.START). Nothing in the signatures lets the caller influence that argument. The Filter constructor already takes the operation as a plain parameter, so the limitation lies purely in these methods. A caller who disagrees with the default has to fetch the stored filter afterwards and adjust it, which splits one declaration into two steps that can drift apart.

I want the operation to be an ordinary argument, placed just before the junction. Each existing form then only works out the default and hands it to the new form that matches its key. That leaves one place building the Filter per kind of key, so the title, declaring path and match mode cannot come to differ between the default and the explicit route. An optional parameter on the existing methods is the other obvious route, but it changes their compiled signatures, and it needs a special value meaning "derive it", which the enum may not have. Separate overloads avoid both problems.

Take a date column titled "Period", stored under the key "period". Today the call can pass the title, the expression, "period" and a junction, and the filter gets whatever GetPropertyDefaultOperation picks for the property. With the new form the same call also passes OperatorEnum.GREATER_EQUAL_AND_LESS_EQUAL, and exactly that operation reaches the constructor. If the caller leaves the operation out, the derived one is computed with the same two arguments as before and arrives in the same constructor position, so the stored filter is equivalent.

Overload resolution deserves a look, because the title-plus-operation form has as many parameters as the existing title-plus-filterName form. They differ in the third argument after the dictionary: one takes an OperatorEnum, the other a string. No string converts to the enum and a null literal fits only the string, so existing calls still bind where they do now. Duplicate keys also keep their behaviour: the new forms store through filters.Add, so adding "period" twice still throws ArgumentException whichever form is used. The one cost is that the default route resolves the column attribute twice, once to derive the operation and once to build the filter. I accept that, since filters are probably declared once during setup.

A test should add a filter with an explicit operation that differs from the property's default and check the stored Operation, once under filter.Name and once under a caller's key. It should also check that the forms without an operation still store the value GetPropertyDefaultOperation returns, and that a repeated key throws in the new forms. No value is assigned on any of these routes, so the test need not expect one. I assume GetPropertyDefaultOperation returns OperatorEnum itself, which its use as the constructor's operation argument strongly suggests.

@@ -228,9 +228,7 @@
         public static void AddFilter(this Dictionary<string, Filter> filters, string filterTitle, Expression<Func<object>> expression, JunctionEnum junction) {
             try {
                 ColumnAttribute mapInfo = ManagedEntityUtils.GetColumnAttribute(expression);
-                string access_path = ExpressionProcessor.GetFullQualifiedAccessPath(expression);
-                Filter filter = new Filter(filterTitle, ManagedEntityUtils.ParseDeclaringPath(access_path), mapInfo, FilterUtils.GetPropertyDefaultOperation(mapInfo.Property, MatchModeEnum.START), junction, MatchModeEnum.START);
-                filters.Add(filter.Name, filter);
+                AddFilter(filters, filterTitle, expression, FilterUtils.GetPropertyDefaultOperation(mapInfo.Property, MatchModeEnum.START), junction);
             } catch {
                 throw;
             }
@@ -243,8 +241,35 @@
         public static void AddFilter(this Dictionary<string, Filter> filters, string filterTitle, Expression<Func<object>> expression, string filterName, JunctionEnum junction) {
             try {
                 ColumnAttribute mapInfo = ManagedEntityUtils.GetColumnAttribute(expression);
-                string access_path = ExpressionProcessor.GetFullQualifiedAccessPath(expression);
-                Filter filter = new Filter(filterTitle, ManagedEntityUtils.ParseDeclaringPath(access_path), mapInfo, FilterUtils.GetPropertyDefaultOperation(mapInfo.Property, MatchModeEnum.START), junction, MatchModeEnum.START);
+                AddFilter(filters, filterTitle, expression, filterName, FilterUtils.GetPropertyDefaultOperation(mapInfo.Property, MatchModeEnum.START), junction);
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the operation from the caller instead of deriving it from the property type. The
+        /// filter is keyed by its own Name, and a name already present throws ArgumentException.
+        /// </summary>
+        public static void AddFilter(this Dictionary<string, Filter> filters, string filterTitle, Expression<Func<object>> expression, OperatorEnum defaultOperation, JunctionEnum junction) {
+            try {
+                ColumnAttribute mapInfo = ManagedEntityUtils.GetColumnAttribute(expression);
+                string access_path = ExpressionProcessor.GetFullQualifiedAccessPath(expression);
+                Filter filter = new Filter(filterTitle, ManagedEntityUtils.ParseDeclaringPath(access_path), mapInfo, defaultOperation, junction, MatchModeEnum.START);
+                filters.Add(filter.Name, filter);
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes both the dictionary key and the operation from the caller.
+        /// </summary>
+        public static void AddFilter(this Dictionary<string, Filter> filters, string filterTitle, Expression<Func<object>> expression, string filterName, OperatorEnum defaultOperation, JunctionEnum junction) {
+            try {
+                ColumnAttribute mapInfo = ManagedEntityUtils.GetColumnAttribute(expression);
+                string access_path = ExpressionProcessor.GetFullQualifiedAccessPath(expression);
+                Filter filter = new Filter(filterTitle, ManagedEntityUtils.ParseDeclaringPath(access_path), mapInfo, defaultOperation, junction, MatchModeEnum.START);
                 filters.Add(filterName, filter);
             } catch {
                 throw;
